The tile reveal in the room 5000 jackpot round can go wrong when something interrupts it. A tile revealed again while its rise is still playing settles below its proper place. Picks are accepted while the board is still fading in, so a result can be spent before the player sees it. Switching language identifies revealed tiles by sprite name, and breaks for any locale other than English or Chinese.

Tiles should always end at rest and opaque. Picks should count only once the board is fully visible. Revealed tiles should follow the result drawn, and other locales should keep the current sprites.

The common cause here is that the room keeps almost nothing about a tile once it has been picked. The drawn result is turned into a sprite and then dropped, the rest position lives only in a closure, and nobody holds on to the running tween. Each later step that needs one of those has to guess it from what is on screen, and the screen is not always a reliable source.

The clearest case is CollectableRespond. It reads the collectable's localPosition and treats that as the rest position, then moves the collectable 6 units down and tweens it back over one second. That works only if nothing else is moving the tile. If an earlier reveal of the same tile is still running, the value read is a point on the way up, and the new tween takes it as its destination.

Take a collectable resting at y = 50, with an earlier reveal at tween value 0.5. It sits at 47. Under the present lines a second reveal records 47 as rest, starts at 41, and both tweens write the position for a while. The older one snaps to 50 when it ends, but the newer one carries on and finally snaps to 47. The next undisturbed reveal starts from 47 as well, so the error stays.

Within one round the hasClicked check prevents this, since a tile responds once. It takes a reset and a fresh pick inside the one-second animation. Whether the base class leaves enough time between rounds to rule that out still has to be checked, but I don't want the tile's final position to depend on that timing.

The fix is a small record per collectable: its image, the result it last showed, its rest position and the id of its running tween. Before a new reveal reads the position, any running tween on that tile is cancelled and the tile is put where that tween would have ended. In the example the tile goes to 50 first, 50 is recorded, the reveal starts at 44 and ends at 50.

I considered capturing all rest positions once when the view wakes up. That is simpler to read, but it would hold a stale value if a layout moved the tiles later, and I can't be sure the selection is already set up at that point. Reading the position at each reveal, after settling, keeps the present behaviour of following wherever the tile really is.

Cancelling everything on gameObject would be shorter too, because the reveal tweens are all attached to the view itself. That is exactly why it is wrong: it would also stop the reveals of other tiles, and perhaps tweens the base class owns. Keeping one id per reveal lets me stop precisely the animation I mean to stop.

The same settling belongs at the two round boundaries. ResetGame currently only forwards to the base; it should settle running reveals first, so that whatever the base does to the tiles afterwards has the last word. InitializeJackpot should settle them as well before PrepareJackpotGame, in case a round starts without a reset in between. Settling does nothing for a tile with no running tween, so doing it in both places is harmless.

The fade has its own version of the problem. InitializeJackpot sets the alpha to 0 and raises it to 1 over a second, but the click guard looks only at hasClicked and disableClick. When the fade is at 0.2, the lines in the guard let a pick through, and it draws a result on a board that is 20 percent opaque. With the fade's tween id also checked there, the same click returns before hasClicked is set, so the tile is still available once the fade ends.

I prefer that check to switching off interactable on the CanvasGroup, because that could show the buttons in their disabled tint during the fade. I also don't want to write to disableClick, which the base class probably manages when it prepares a round. The fade must not be cancelled from ResetGame: PrepareJackpotGame may well call it right after the fade starts, and that would leave the view transparent. A second InitializeJackpot does replace an unfinished fade, so two tweens never fight over the alpha. If the base class picks tiles on its own, it has to be checked that it does not do so during that first second.

ChangeLanguage is where the lost result hurts most. It compares the sprite name on each tile with the four names in the current set. A name is an asset label, not the result: if the minor and mini sprites of a set shared one, a tile that drew mini would match the minor branch first and turn into minor. With the drawn result in the record, the new sprite comes from GetSprite on the new set, the same lookup that the pick itself uses.

The locale switch handles EN and CN only, and newSprite starts as null. For any other locale, a tile showing the grand sprite throws on newSprite.grandSprite. If no tile matches, the null is stored in collectableSprite and the next pick throws instead at collectableSprite.GetSprite. Starting from the current set makes an unsupported locale keep the artwork it has, both for revealed tiles and for later picks.

I keep the result in the record after a reset. Today a leftover sprite is still swapped when the language changes between rounds, and dropping the result would lose that. The next pick overwrites it anyway. A tile that has never been picked has no result and keeps its sprite; before, its sprite would have been swapped if it happened to match a tier name, but such a tile is probably hidden, and a pick sets the sprite from the current set regardless. If the base class ever puts tier sprites on tiles without going through a pick, those would no longer be swapped, so that is worth a look.

Tests should pin down the interrupted reveal first: reveal a tile, interrupt it halfway by a reset, reveal it again and expect the starting rest position with alpha 1. Then a click during the fade should leave clickCounter unchanged, and the same tile should be accepted after the fade. For language, a tile with a drawn result should show the matching sprite of each set after switching to CN and back to EN, even when two tiers share a sprite name, and a third locale should leave both the tile and collectableSprite as they were.

@@ -3,9 +3,11 @@
  * pushed back on Z, and InitializeJackpot fades it in when there is a real jackpot, after storing
  * the type, amount and finish callback. Each click draws a collectable type from jackpotHandler,
  * shows its sprite with a rise-and-fade animation and feeds that type to the progression bar.
- * Clicks lock once clickCounter reaches totalClickNeeded. ChangeLanguage swaps between the English
- * and Chinese sprite sets and remaps sprites already revealed.
+ * Clicks are refused until the fade-in ends and lock once clickCounter reaches totalClickNeeded.
+ * Each tile's drawn result and running animation are remembered, so ChangeLanguage can show the
+ * same result from the other sprite set and a new round never inherits a half-finished reveal.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ValbeTia.SlotMachine.Game;
@@ -26,6 +28,23 @@
 
         public float delayProgressSprite = 2f;
         #endregion
+        #region Tile State
+        // What a tile's collectable last showed, and the animation still moving it, if any.
+        private class TileReveal
+        {
+            public Image image;
+            public JackpotGameManagerV2.CollectableType? result;
+            public Vector3 restPosition;
+            public int tweenId = NoTween;
+        }
+
+        private const int NoTween = -1;
+        // A reveal starts this far from the rest position.
+        private static readonly Vector3 revealOffset = new Vector3(0f, -6f, 0f);
+
+        private readonly Dictionary<GameObject, TileReveal> reveals = new Dictionary<GameObject, TileReveal>();
+        private int fadeTweenId = NoTween;
+        #endregion
         protected override void Awake()
         {
             base.Awake();
@@ -50,17 +69,26 @@
 
             jackpotBackground.SetActive(true);
             jackpotGame.SetActive(true);
-            // Alpha is reset to 0 first so the one-second tween always runs from fully transparent
-            // to opaque.
-            gameObject.GetComponent<CanvasGroup>().alpha = 0;
-            LeanTween.value(jackpotGame, 0, 1, 1).setOnUpdate(delegate (float alpha)
-            {
-                gameObject.GetComponent<CanvasGroup>().alpha = alpha;
-            });
+            // An unfinished fade is dropped and alpha is reset to 0 first, so the one-second tween
+            // always runs alone from fully transparent to opaque. Clicks are refused until it ends.
+            if (fadeTweenId != NoTween)
+                LeanTween.cancel(fadeTweenId);
+            CanvasGroup canvasGroup = gameObject.GetComponent<CanvasGroup>();
+            canvasGroup.alpha = 0;
+            fadeTweenId = LeanTween.value(jackpotGame, 0, 1, 1).setOnUpdate(delegate (float alpha)
+            {
+                canvasGroup.alpha = alpha;
+            }).setOnComplete(delegate ()
+            {
+                fadeTweenId = NoTween;
+                canvasGroup.alpha = 1;
+            }).uniqueId;
 
             this.jackpotType = jackpotType;
             this.jackpotWinAmount = jackpotWinAmount;
             onCompleteAction = onFinishedAction;
+
+            SettleAllReveals();
 
             // PrepareJackpotGame runs only after the type, amount and callback are stored, and it
             // also receives the type directly.
@@ -79,29 +107,31 @@
         protected override void CollectableRespond(GameObject collectable)
         {
             collectable.SetActive(true);
-            collectable.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
-            Vector3 defaultPosition = collectable.transform.localPosition;
-            // The collectable starts transparent, 6 units below its rest position. A tween value
-            // of 0.5 puts it 3 units low at half alpha, and 1 puts it at rest and opaque.
-            Vector3 effectStartingPost = new Vector3(0f, -6f, 0f);
-            collectable.transform.localPosition = defaultPosition + effectStartingPost;
-            LeanTween.value(gameObject, 0f, 1f, 1f).setOnUpdate(delegate (float value)
-            {
-                CommonFunction.SetAlpha(collectable.GetComponent<Image>(), value);
-                collectable.transform.localPosition = (defaultPosition + effectStartingPost * (1 - value));
+            TileReveal reveal = GetReveal(collectable);
+            // Settling first guarantees that the position read here is the rest position, not a
+            // point on the way up from an earlier reveal.
+            SettleReveal(reveal);
+            reveal.restPosition = collectable.transform.localPosition;
+            reveal.image.color = new Color(1f, 1f, 1f, 0f);
+            PlaceReveal(reveal, 0f);
+            reveal.tweenId = LeanTween.value(gameObject, 0f, 1f, 1f).setOnUpdate(delegate (float value)
+            {
+                PlaceReveal(reveal, value);
             }).setOnComplete(delegate ()
             {
                 // Snaps to the exact rest position so the end of the tween leaves no leftover
                 // offset.
-                collectable.transform.localPosition = defaultPosition;
-            }).setEase(CommonFunction.CreateAnimationCurve(0f, 0f));
+                reveal.tweenId = NoTween;
+                PlaceReveal(reveal, 1f);
+            }).setEase(CommonFunction.CreateAnimationCurve(0f, 0f)).uniqueId;
         }
 
         protected override void OnClickSelectionRespond(int index)
         {
-            // Repeat clicks on the same tile, and any click after the limit, are ignored. Removing
-            // the listeners also stops this button from firing again.
-            if (selection[index].hasClicked || disableClick)
+            // Repeat clicks on the same tile, any click after the limit, and clicks while the view
+            // is still fading in are ignored. Removing the listeners also stops this button from
+            // firing again.
+            if (selection[index].hasClicked || disableClick || fadeTweenId != NoTween)
                 return;
 
             selection[index].hasClicked = true;
@@ -120,7 +150,7 @@
             // show it.
             JackpotGameManagerV2.CollectableType result = (JackpotGameManagerV2.CollectableType)jackpotHandler.PickOneFromTheGame();
             if (selection[index].collectable != null)
-                selection[index].collectable.GetComponent<Image>().sprite = collectableSprite.GetSprite(result);
+                ShowResult(selection[index].collectable, result);
 
             ClickableRespond(selection[index].clickable);
 
@@ -164,7 +194,8 @@
         public override void ChangeLanguage(LanguageData data)
         {
             base.ChangeLanguage(data);
-            CollectableSprite newSprite = null;
+            // A locale without its own sprite set keeps the current one.
+            CollectableSprite newSprite = collectableSprite;
             switch (data.localeCode)
             {
                 case LocaleCode.EN:
@@ -175,30 +206,69 @@
                     break;
             }
 
-            // Revealed sprites are matched by name against the current set and swapped for the
-            // same tier in the new set. Sprites that match no tier are left unchanged.
+            // Tiles that have shown a result get the sprite for that same result from the new set.
+            // Tiles that were never picked are left unchanged.
             for (int i = 0; i < selection.Length; i++)
             {
                 if (selection[i].collectable == null)
                     continue;
-                Image img = selection[i].collectable.GetComponent<Image>();
-                if (img.sprite.name == collectableSprite.grandSprite.name)
-                    img.sprite = newSprite.grandSprite;
-                else if (img.sprite.name == collectableSprite.majorSprite.name)
-                    img.sprite = newSprite.majorSprite;
-                else if (img.sprite.name == collectableSprite.minorSprite.name)
-                    img.sprite = newSprite.minorSprite;
-                else if (img.sprite.name == collectableSprite.miniSprite.name)
-                    img.sprite = newSprite.miniSprite;
-            }
-
-            // The set is replaced only after the loop, because the comparisons above need the old
-            // set.
+                TileReveal reveal;
+                if (reveals.TryGetValue(selection[i].collectable, out reveal) && reveal.result.HasValue)
+                    reveal.image.sprite = newSprite.GetSprite(reveal.result.Value);
+            }
+
+            // Later picks draw their sprites from the new set as well.
             collectableSprite = newSprite;
         }
 
+        private TileReveal GetReveal(GameObject collectable)
+        {
+            TileReveal reveal;
+            if (!reveals.TryGetValue(collectable, out reveal))
+            {
+                reveal = new TileReveal();
+                reveal.image = collectable.GetComponent<Image>();
+                reveals.Add(collectable, reveal);
+            }
+            return reveal;
+        }
+
+        private void ShowResult(GameObject collectable, JackpotGameManagerV2.CollectableType result)
+        {
+            TileReveal reveal = GetReveal(collectable);
+            reveal.result = result;
+            reveal.image.sprite = collectableSprite.GetSprite(result);
+        }
+
+        // A value of 0 is transparent and 6 units low, 0.5 is half alpha and 3 units low, and 1 is
+        // opaque and at rest.
+        private void PlaceReveal(TileReveal reveal, float value)
+        {
+            CommonFunction.SetAlpha(reveal.image, value);
+            reveal.image.transform.localPosition = reveal.restPosition + revealOffset * (1 - value);
+        }
+
+        // Ends a running reveal early, leaving the tile as the finished animation would.
+        private void SettleReveal(TileReveal reveal)
+        {
+            if (reveal.tweenId == NoTween)
+                return;
+
+            LeanTween.cancel(reveal.tweenId);
+            reveal.tweenId = NoTween;
+            PlaceReveal(reveal, 1f);
+        }
+
+        private void SettleAllReveals()
+        {
+            foreach (TileReveal reveal in reveals.Values)
+                SettleReveal(reveal);
+        }
+
         protected override void ResetGame()
         {
+            // The fade-in is left alone here, since stopping it would leave the view transparent.
+            SettleAllReveals();
             base.ResetGame();
         }
         #endregion
